The picture overlay on CButton does not behave as part of the button. Disposing a button leaves its picture on the form. Moving or resizing the button any way other than through CButton.Bounds leaves the picture behind. BitmapName and Bounds are not safe to use off the UI thread, unlike Visible, Enabled and Text, even though BitmapName creates a control. An overlay added to a button that is already placed can end up behind it. Every image swap leaks the old bitmap. A click can leave the pressed image showing for good.

The overlay should follow the button in all of these cases.

Today the overlay is a separate CPictureBox that sits on the button's parent. The button does not contain it. CButton keeps it in step by hand in a few places. The Bounds property copies the new rectangle to the box. int_SetVisible and int_SetEnabled copy the flags. OnParentChanged moves the box to the new parent and brings it to the front. Every other path is uncovered. The Bounds summary comment says as much about Bounds: setting it through a base-class reference skips the overlay. Setting Location, Size, Left or Top, or a parent's layout moving the button, leaves the picture where it was.

Lifetime is the next gap. Dispose only calls base.Dispose, so the picture box is never disposed or taken off the parent. The program already disposes a CButton it creates at runtime. If such a button ever had a bitmap, the picture would stay on the form, still forwarding clicks to a dead button.

Image ownership is a third gap. LoadBitmap assigns a new Bitmap to pictureBox.Image and drops the old one without disposing it. So every BitmapName change and every pressed-image load leaves a bitmap for the finaliser. OnClick tries to tidy up afterwards, but only when oOldImage is not null. Take a button whose up resource is missing and whose pressed resource exists. For example, "HandiWine.ok.bmp" is absent and "HandiWine.okd.bmp" is present. The first click loads the pressed image, oOldImage is null, nothing is restored, and the button shows its pressed face from then on. Another case: a handler changes BitmapName to a name that does not load. The old code runs LoadBitmap again, which fails, keeps the pressed image on screen and disposes the up image.

Threading is the last gap. Visible, Enabled and Text marshal to the owner thread through Invoke and the m_ transfer fields. Bounds and BitmapName do not, and BitmapName can even construct a control. Setting it from a worker thread would create the picture box on the wrong thread.

I rule out widening the existing `new Bounds` trick to Location, Size, Left and Top. Hiding properties only works when the caller holds a CButton reference, which is exactly the weakness already noted in the Bounds summary. Overriding OnMove and OnResize catches every path, including layout and base-class references. Both call one private helper that copies base.Bounds onto the box when a box exists. I keep the `new Bounds` property, because callers set it and it is the natural place for the cross-thread logic. It now follows the Visible pattern: store into a new m_oBounds field, then run int_SetBounds directly or through Invoke. The getter fills m_oBounds through int_GetBounds off-thread. int_SetBounds also calls the sync helper. OnMove and OnResize only fire on real changes, and this call keeps the box aligned even if it somehow drifted.

For BitmapName I move the body of the setter into a private SetBitmapName method. The setter calls it directly on the owner thread. From any other thread it stores the name in m_sBitmapName and Invokes int_SetBitmapName. The getter keeps returning the plain field, as it does today. While moving that body I also fix the z-order for a button that is already placed. OnParentChanged brings a newly parented box to the front, and its comment gives the reason: the image must cover the button. The setter attaches the box to an existing parent without that call, so a box added later can sit behind the button. Now, when the box's parent differs from the button's, the setter sets the parent and brings the box to the front. If the parent is already the same, it leaves the box alone.

For ownership the rule is simple: whatever image is on the box belongs to the button, and an image taken off it is disposed. I split the current LoadBitmap in two. ReadBitmap does the resource lookup, keeps the same key format, the same swallowed exceptions and the same stream closing, and returns the bitmap or null. LoadBitmap keeps its name and its true/false result. It puts a successfully read bitmap on the box and disposes the one it replaced. When nothing loads it still leaves the current image untouched, which the BitmapName comment relies on.

OnClick has to work inside that rule. The click is the one place an image is taken off the box on purpose and then put back. So it reads the pressed image with ReadBitmap rather than LoadBitmap, holds the up image in a local, and only then shows the pressed one and refreshes. After the handlers run there are three outcomes. First, the box still shows the pressed image: the handlers loaded nothing new, so the up image goes back and the pressed one is disposed. This holds even when the up image was null, and then the box is left empty instead of stuck pressed. Second, the box shows something else because a handler set BitmapName and it loaded. LoadBitmap already disposed the pressed image, so only the held up image needs disposing. Third, the button was disposed during the handler: pictureBox is null, Dispose has freed whatever was on the box, and again only the held up image is left. When no pressed resource exists, nothing is held. A handler's BitmapName change then disposes the up image through LoadBitmap, and no extra work is needed.

Now the two examples under the new code. Take the missing "ok.bmp" with a present "okd.bmp". The click shows the pressed bitmap, restores null, disposes the pressed bitmap, and the box returns to empty. Before, the pressed bitmap stayed. In the second example a handler sets BitmapName to "tick-c.bmp" while "ok.bmp" is pressed. If "HandiWine.tick-c.bmp" loads, it stays on the box and both older bitmaps are disposed, the pressed one inside LoadBitmap and the up one in OnClick. This matches what the old code showed and no longer leaks. If it does not load, the up "ok.bmp" image comes back instead of the pressed one being left on screen.

Dispose now takes the overlay down when disposing is true. It clears the pictureBox field first. base.Dispose will probably detach the button from its parent and raise OnParentChanged, and that handler, like OnMove and OnResize, checks for null. It then takes the image off the box, detaches the box from its parent, disposes the box and disposes the image. The order matters: the field is cleared before base.Dispose runs.

The constructor needs no guard for the new overrides. The pictureBox field initialiser runs before the base constructor, so any early resize sees null. The Enabled and Visible paths are unchanged. I deliberately do not sync visibility from OnVisibleChanged. base.Visible reports false while the parent is hidden, and copying that to the box would hide the overlay for good. The pressed-name rule ('.' becomes "d.") and the missing-resource fallback also stay as they are.

For callers, nothing they do today stops working. Setting Bounds still moves the button and its overlay. Setting BitmapName on the owner thread still creates and loads the box. The runtime button's Dispose now also removes any overlay. The visible differences are the ones asked for: the overlay follows every move, resize and disposal, worker threads can set Bounds and BitmapName, and a click no longer leaves the pressed face behind.

A test should pin down several things. A base-class Location change moves the overlay. Disposing the button leaves no picture box on the parent. Setting BitmapName on a placed button puts the box in front. A click with only a pressed resource leaves the box empty afterwards. A handler that changes BitmapName to a missing name gets the up image back. The test should also check that replaced bitmaps report as disposed after a swap.

I also mend the comments this makes false. The header gains the cross-thread Bounds and BitmapName, the tracking and the ownership rule. The Bounds summary loses the note that base-class sets skip the overlay. The pictureBox summary no longer claims the box is kept forever. The LoadBitmap summary describes disposing the replaced image.

@@ -2,10 +2,12 @@
  * A Button that can be read and changed from any thread and can show an embedded bitmap in place
  * of its own face. The thread that constructs it is kept as the owner. On that thread, Visible,
  * Enabled and Text act directly; from any other thread they Invoke the int_ helpers, which copy
- * values through the m_ fields. Setting BitmapName creates a CPictureBox laid over the button with
- * the same bounds, parent, visibility and enabled state. It loads the image from a manifest
- * resource named after SourceModule. OnClick swaps in a pressed image while the click handlers
- * run.
+ * values through the m_ fields; Bounds and BitmapName follow the same pattern. Setting BitmapName
+ * creates a CPictureBox laid over the button with the same bounds, parent, visibility and enabled
+ * state. It loads the image from a manifest resource named after SourceModule. The overlay follows
+ * the button when it moves, is resized or is disposed, and the button owns the image shown on it:
+ * an image taken off the box is disposed. OnClick swaps in a pressed image while the click
+ * handlers run and puts the up image back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,12 @@
         internal string m_sText;
         internal bool m_bEnabled;
         internal bool m_bVisible;
+        internal string m_sBitmapName;
+        internal Rectangle m_oBounds;
         private string sBitmapName = "";
         /// <summary>
-        /// Created on the first non-empty BitmapName and then kept; it covers the button and
-        /// forwards its clicks back here.
+        /// Created on the first non-empty BitmapName and kept until the button is disposed, which
+        /// disposes it too; it covers the button and forwards its clicks back here.
         /// </summary>
         private CPictureBox pictureBox = null;
         protected Thread m_oOwnerThread;
@@ -47,6 +51,22 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pictureBox != null)
+            {
+                // The overlay sits on the parent, not inside the button, so disposing the button
+                // alone would leave the image on the form. The field is cleared first so the
+                // handlers raised while the button is taken down leave the box alone.
+                CPictureBox oBox = pictureBox;
+                pictureBox = null;
+                Image oImage = oBox.Image;
+                oBox.Image = null;
+                oBox.Parent = null;
+                oBox.Dispose();
+                if (oImage != null)
+                {
+                    oImage.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -145,21 +165,37 @@
         }
 
         /// <summary>
-        /// Hides Control.Bounds so the overlay moves with the button; setting Bounds through a
-        /// base-class reference skips the overlay.
+        /// Hides Control.Bounds so it can be read and set from any thread like Visible and Text.
+        /// The overlay follows the button through OnMove and OnResize, so Location, Size or
+        /// Bounds set through a base-class reference move it as well.
         /// </summary>
         public new Rectangle Bounds
         {
             get
             {
-                return base.Bounds;
+                if (m_oOwnerThread == Thread.CurrentThread)
+                {
+                    return base.Bounds;
+                }
+                else
+                {
+                    // Get Bounds from Thread Control
+                    base.Invoke(new EventHandler(this.int_GetBounds));
+                    return m_oBounds;
+                }
             }
             set
             {
-                base.Bounds = value;
-                if (pictureBox != null)
-                {
-                    pictureBox.Bounds = value;
+                // Stored before the thread check so int_SetBounds reads the new value on either
+                // path.
+                m_oBounds = value;
+                if (m_oOwnerThread == Thread.CurrentThread)
+                {
+                    int_SetBounds(null, null);
+                }
+                else
+                {
+                    base.Invoke(new EventHandler(this.int_SetBounds));
                 }
             }
         }
@@ -169,30 +205,48 @@
             get { return sBitmapName; }
             set
             {
-                sBitmapName = value;
-                // An empty name creates no overlay. Once one exists, every later name, even an
-                // empty one, goes to LoadBitmap, which keeps the current image when no resource
-                // matches.
-                if (pictureBox == null && sBitmapName != "")
-                {
-                    pictureBox = new CPictureBox();
-                    pictureBox.Bounds = this.Bounds;
-                    pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureBox.Button = this;
-                    pictureBox.Visible = this.Visible;
-                    pictureBox.Enabled = this.Enabled;
-                }
-
-                if (pictureBox != null)
-                {
-                    // With no parent yet, OnParentChanged attaches the overlay once the button is
-                    // placed.
-                    if (this.Parent != null)
-                    {
-                        pictureBox.Parent = this.Parent;
-                    }
-                    LoadBitmap(sBitmapName);
-                }
+                // The overlay is a control of its own, so it is created and loaded on the owner
+                // thread whichever thread sets the name.
+                if (m_oOwnerThread == Thread.CurrentThread)
+                {
+                    SetBitmapName(value);
+                }
+                else
+                {
+                    m_sBitmapName = value;
+                    base.Invoke(new EventHandler(this.int_SetBitmapName));
+                }
+            }
+        }
+
+        private void SetBitmapName(string sName)
+        {
+            sBitmapName = sName;
+            // An empty name creates no overlay. Once one exists, every later name, even an
+            // empty one, goes to LoadBitmap, which keeps the current image when no resource
+            // matches.
+            if (pictureBox == null && sBitmapName != "")
+            {
+                pictureBox = new CPictureBox();
+                pictureBox.Bounds = this.Bounds;
+                pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                pictureBox.Button = this;
+                pictureBox.Visible = this.Visible;
+                pictureBox.Enabled = this.Enabled;
+            }
+
+            if (pictureBox != null)
+            {
+                // With no parent yet, OnParentChanged attaches the overlay once the button is
+                // placed.
+                if (this.Parent != null && pictureBox.Parent != this.Parent)
+                {
+                    pictureBox.Parent = this.Parent;
+                    // A control added to a parent goes behind its siblings, so the overlay is
+                    // brought to the front to cover a button that is already placed.
+                    pictureBox.BringToFront();
+                }
+                LoadBitmap(sBitmapName);
             }
         }
 
@@ -216,45 +270,38 @@
             if (pictureBox != null)
             {
                 // Show the Down Image
-                string sBitmapSave = sBitmapName;
-                Image oOldImage = pictureBox.Image;
                 // Pressed image name: every '.' becomes "d.", so "ok.bmp" becomes "okd.bmp". If
-                // that resource is missing, LoadBitmap fails and the up image stays.
-                string sBitmapDown = sBitmapName.Replace(".", "d.");
-                
-                LoadBitmap(sBitmapDown);
-                pictureBox.Refresh();
-
-                // Click handlers run while the pressed image is showing, and they may change
-                // BitmapName.
+                // that resource is missing, no pressed image is shown and the up image stays.
+                Image oUpImage = pictureBox.Image;
+                Image oDownImage = ReadBitmap(sBitmapName.Replace(".", "d."));
+                if (oDownImage != null)
+                {
+                    // The up image is taken off the box without being disposed; it is held here
+                    // until the handlers have run.
+                    pictureBox.Image = oDownImage;
+                    pictureBox.Refresh();
+                }
+
+                // Click handlers run while the pressed image is showing. They may change
+                // BitmapName, which replaces and disposes the pressed image, or dispose the
+                // button, which takes the overlay and its image with it.
                 base.OnClick(e);
+
                 // Restore up image
-
-                if (oOldImage != null)
-                {
-                    // Reached only when the box held an image before the click. If the handlers
-                    // left BitmapName unchanged, the old image object is put back; otherwise the
-                    // new name is loaded.
-                    Image oDownImage = pictureBox.Image;
-                    if (sBitmapSave == sBitmapName)
+                if (oDownImage != null)
+                {
+                    if (pictureBox != null && pictureBox.Image == oDownImage)
                     {
-                        pictureBox.Image = oOldImage;
-                    }
-                    else
-                    {
-                        LoadBitmap(sBitmapName);
-                    }
-                    // The images taken off the box are freed.
-                    if (oDownImage != pictureBox.Image)
-                    {
-                        // Images no longer on the box are disposed. The checks spare the one still
-                        // shown and avoid disposing the same object twice when the pressed image
-                        // never loaded and old and down are one image.
+                        // Nothing new was loaded, so the up image goes back, even when there was
+                        // none and the box is left empty.
+                        pictureBox.Image = oUpImage;
                         oDownImage.Dispose();
                     }
-                    if (oOldImage != pictureBox.Image && oOldImage != oDownImage)
+                    else if (oUpImage != null)
                     {
-                        oOldImage.Dispose();
+                        // The handlers loaded a new image or disposed the button; the held up
+                        // image is no longer wanted.
+                        oUpImage.Dispose();
                     }
                 }
             }
@@ -275,14 +322,59 @@
             base.OnParentChanged(e);
         }
 
+        protected override void OnMove(EventArgs e)
+        {
+            // Location set through a base-class reference, or by a layout, arrives here too.
+            SyncOverlayBounds();
+            base.OnMove(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            SyncOverlayBounds();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Puts the overlay on the button's current bounds, whatever way they were changed.
+        /// </summary>
+        private void SyncOverlayBounds()
+        {
+            if (pictureBox != null)
+            {
+                pictureBox.Bounds = base.Bounds;
+            }
+        }
+
         /// <summary>
         /// Returns true only when a resource named SourceModule.sName exists and decodes as a
-        /// bitmap; any exception is swallowed and the current image kept, and the stream is closed
-        /// in every case.
+        /// bitmap, which then replaces the image on the box; the replaced image is disposed. When
+        /// nothing loads, the current image is kept.
         /// </summary>
         private bool LoadBitmap(string sName)
         {
-            bool ret = false;
+            Bitmap bmp = ReadBitmap(sName);
+            if (bmp == null)
+            {
+                return false;
+            }
+            Image oOldImage = pictureBox.Image;
+            pictureBox.Image = bmp;
+            if (oOldImage != null)
+            {
+                oOldImage.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bitmap from the resource named SourceModule.sName, or returns null when it
+        /// is missing or does not decode; any exception is swallowed and the stream is closed in
+        /// every case. The caller owns the bitmap.
+        /// </summary>
+        private Bitmap ReadBitmap(string sName)
+        {
+            Bitmap bmp = null;
             Stream oStream = null;
             try
             {
@@ -290,12 +382,7 @@
                 oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(sKey);
                 if (oStream != null)
                 {
-                    Bitmap bmp = new Bitmap(oStream);
-                    if (bmp != null)
-                    {
-                        pictureBox.Image = bmp;
-                        ret = true;
-                    }
+                    bmp = new Bitmap(oStream);
                 }
             }
             catch { }
@@ -307,7 +394,7 @@
                 }
             }
 
-            return ret;
+            return bmp;
         }
 
         internal void int_GetText(Object sender, EventArgs e)
@@ -351,5 +438,23 @@
                 pictureBox.Visible = m_bVisible;
             }
         }
+
+        internal void int_GetBounds(Object sender, EventArgs e)
+        {
+            m_oBounds = base.Bounds;
+        }
+
+        internal void int_SetBounds(Object sender, EventArgs e)
+        {
+            base.Bounds = m_oBounds;
+            // OnMove and OnResize follow only real changes; this keeps the overlay on the button
+            // even when the bounds were already the same.
+            SyncOverlayBounds();
+        }
+
+        internal void int_SetBitmapName(Object sender, EventArgs e)
+        {
+            SetBitmapName(m_sBitmapName);
+        }
     }
 }
